A tournament row in the add-table list works out its start time text once, when it is filled, and never again. A row filled 45 minutes before the start still says 45 minutes half an hour later, and never changes to the playing or late-registration text when the tournament begins. Players choose a table from this text, so it should stay correct for as long as the row exists, without anyone refilling the list. Wording, formats and the one-hour limit should stay as they are, and a row later reused for a ring game or another tournament must not keep following the old one.

SetItemTourn turns tStartTime into a UTC date, subtracts the current time, and picks one of three texts from the result: started, under an hour away, or later. That choice is sound at the moment it is made. The trouble is that it is made exactly once. The start date and the remaining time are both locals, so when the method returns, the row no longer knows when its tournament begins and has no way to correct itself.

The minute text suffers most, because it is a countdown that does not count. Take a tournament that starts at 20:00:00 UTC and a row filled at 19:15:30. The remaining time is 44 minutes 30 seconds, so ts.Minutes is 44 and both time labels say 44 in the minute format. At 19:50:30 the present code still shows 44, although only 9 whole minutes are left. With the new code the same row shows 9 at that moment.

The other two boundaries have the same flaw. If the row is filled at 18:30:00, TotalMinutes is 90 and the labels get the local date and time. At 19:20:00 there are 40 minutes left and the row ought to have moved to the minute text, but it stays on the date. At 20:00:05 it ought to show the playing text to a participant and the late-registration text to anyone else, and it still shows the date. The last one matters most, since it tells the player whether the tournament is already running.

One remedy would be to have the popup fill every row again from time to time. AddTablePop does keep its tournament rows in a dictionary of AddTableItem, so it could loop over them. But SetItemTourn also rewrites the buy-in and guaranteed labels, enables objects and writes a log line, none of which needs repeating for a clock. The rule for the text lives in this class, and I would rather the row kept its own promise than make each user of it remember to.

So the row has to remember the start. I keep only the UTC date in a field, not the whole MS_T_TourInfo, because the date and _bParticipated are all the text depends on. _bParticipated is already a field filled at the top of SetItemTourn. The date is built from the 1970 UTC epoch exactly as before, so it keeps its UTC kind and ToLocalTime still converts it properly.

For the clock I use InvokeRepeating. An Update method would run every frame for a text that changes at most once a minute, and it could also hide an Update in cUIScrollListBase, which would have to be checked first. A coroutine is the other candidate, but it cannot be started on an inactive object and it ends when the object is deactivated. The setter may well run while the popup is still being built, so I prefer something that does not depend on that.

I also considered computing the exact delay to the next change and scheduling a single call for it. That makes fewer calls, but it trusts game time to match the wall clock. On a phone the application can sit in the background for ten minutes while game time stands still, and a long delay would then fire late by that much. Checking once a second compares against UtcNow every time, so whatever happened in between, the row is right again within about a second of play resuming.

The cost of a check is small: one subtraction, one short string and two label assignments per tournament row per second. I do not add a record of the last text shown, because it would be more state to reset whenever a row is reused, and the saving for a popup list would probably not be noticeable. The checking also stops by itself. Once the remaining time is zero or less, the text depends only on _bParticipated, and that is set when the row is filled, so the repeat is cancelled after the final text is written.

The order inside the starting step deserves care. If I wrote the text first and then decided whether to repeat by reading the clock a second time, the start could fall between the two readings: the row would show 0 minutes and never be checked again. Scheduling first and then refreshing at once avoids this, because the refresh makes both decisions from one time span. For a tournament already under way, the repeat is set up and cancelled straight away, which is harmless.

Reuse is the other hazard. A row can be given a second tournament, and calling InvokeRepeating again without cancelling would leave two repeats running on it. I therefore cancel any old repeat before scheduling. If the row becomes a ring-game row instead, SetItemRingGame has to end the repeat as well, otherwise it would go on writing tournament times into labels that the row no longer stands for. That is a single cancel right after bItemKind becomes 0.

The boundaries themselves stay as they are. Exactly zero seconds counts as started, because the comparison is less than or equal. Exactly 60 minutes still gives the local date, because the minute branch requires strictly less than 60. Half a minute before the start gives ts.Minutes of 0, so the text shows 0 minutes, as it does today for a row filled at that moment. It may look slightly odd, but changing how minutes are rounded is a separate decision, and mixing it in would make filled and refreshed rows harder to compare.

Both time labels must always receive the same string. At present each branch builds it twice, once per label. If one method returns the text and one place assigns it to _lblTime0 and _lblTime1, the pair cannot drift apart, and filling and refreshing share a single rule. The log line stays in SetItemTourn with the same wording, since repeating it every second would bury everything else in the console. The comment about the seconds part stays beside it, because it is still true there.

For the popup nothing changes in how the row is used. It reads OptionNo and TableNo and calls Select and UnSelect, and none of those depend on the start time. The one thing still to check is FlowObject: if it measures label widths when its animation begins, a text that grows shorter in the middle of the animation might leave a gap. That would be cosmetic, and it would probably belong in FlowObject.

Tests should pin the text at each side of the limits: 60 minutes exactly, just under 60, half a minute, zero, and a few seconds past the start, the last with bParticipated at 0 and at 1. Beyond that, a play-mode case should fill a row a couple of seconds before its start and see both labels switch to the started text. A second case should fill the row as a tournament, then as a ring game, wait past a tick, and confirm that the time labels are no longer written. A third should fill it with two tournaments in turn and expect only the second one's time.

@@ -4,6 +4,9 @@
  * records the kind in bItemKind, and Select and UnSelect then read that kind to decide whether the
  * flow animation runs. Clicks go out by SendMessage to the object stored by SetEventObject, so
  * SetEventObject has to be called before the row can be clicked.
+ *
+ * A tournament row keeps its start time text current by itself until the tournament has started.
+ * Filling the row again, with either setter, ends the updates for the previous tournament.
  */
 using UnityEngine;
 
@@ -36,6 +39,11 @@
 	protected byte _bSINo;
 	protected byte _bMAxSeat;
 	protected byte _bParticipated;
+
+	// Seconds between two updates of the start time text on a tournament row.
+	protected const float START_TIME_REFRESH = 1f;
+	// Start of the tournament on this row, in UTC. Only SetItemTourn fills it.
+	protected System.DateTime _dtStartUtc;
 	
 	public ushort OptionNo
 	{
@@ -92,6 +100,8 @@
 	public void SetItemRingGame(MS_TableOption obj)
     {
         bItemKind = 0;
+		// The row may have shown a tournament before, whose start time no longer matters.
+		CancelInvoke("RefreshStartTime");
 		
 		_objRingGame.SetActive(true);
 		
@@ -105,6 +115,29 @@
 			GameManager.Instance.ToStringMoney(obj.n64SeedMoney * 2, Define.eMoneyType.MONEY_DEFAULT, true, false, true));
     }
 
+	// Shows the start time at once and keeps it current until the tournament has started.
+	protected void BeginStartTimeRefresh()
+	{
+		// A reused row may still be following its previous tournament.
+		CancelInvoke("RefreshStartTime");
+		// The repeat is set up first, so that RefreshStartTime can end it right away when the
+		// tournament has already started.
+		InvokeRepeating("RefreshStartTime", START_TIME_REFRESH, START_TIME_REFRESH);
+		RefreshStartTime();
+	}
+
+	// Called by name through InvokeRepeating, so the name has to match the strings above.
+	protected void RefreshStartTime()
+	{
+		System.TimeSpan ts = _dtStartUtc - System.DateTime.UtcNow;
+		string strTime = GetStartTimeText(ts);
+		_lblTime0.text = strTime;
+		_lblTime1.text = strTime;
+
+		// The text does not change any more once the tournament has started.
+		if (ts.TotalSeconds <= 0) CancelInvoke("RefreshStartTime");
+	}
+
 	public void SetItemTourn(TournamentInfo obj)
 	{
 		bItemKind = 1;
@@ -130,44 +163,12 @@
 		// tStartTime is read as Unix seconds from the 1970 UTC epoch.
 		int unixtime = (int)info.tStartTime;
 		// unixtime -> DateTime
-		System.DateTime dt = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-		dt = dt.AddSeconds( unixtime );
-		System.DateTime utc = System.DateTime.UtcNow;
+		_dtStartUtc = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddSeconds( unixtime );
 		// The difference is positive while the start is still in the future. The log below prints
 		// only the seconds part of it, not the total.
-		long diff = dt.Ticks - utc.Ticks;
-		System.TimeSpan ts = new System.TimeSpan(diff);
+		System.TimeSpan ts = _dtStartUtc - System.DateTime.UtcNow;
 		Debug.Log("AddTableItem::SetItemTourn Seconds" + ts.Seconds + " bParticipated:" + _bParticipated);
-		// There are three cases: already started, under an hour away, or later. For example, a
-		// start 45 minutes away gives TotalMinutes 45 and shows 45 through the minute format
-		// string.
-		if ( ts.TotalSeconds <= 0)
-		{
-			// Once started, a participant sees the playing text and everyone else sees the
-			// late-registration text.
-			if( _bParticipated > 0)
-			{
-				_lblTime0.text = StringPack.GetString("LOBBY_TOURNALIST_PLAYING");
-				_lblTime1.text = StringPack.GetString("LOBBY_TOURNALIST_PLAYING");
-			}
-			else
-			{
-				_lblTime0.text = StringPack.GetString("LOBBY_TOURNALIST_LATE_REG");
-				_lblTime1.text = StringPack.GetString("LOBBY_TOURNALIST_LATE_REG");
-			}
-		}
-		else if( ts.TotalMinutes < 60)
-		{
-			_lblTime0.text = string.Format(StringPack.GetString("LOBBY_TOURNALIST_TIME_MIN"), ts.Minutes);
-			_lblTime1.text = string.Format(StringPack.GetString("LOBBY_TOURNALIST_TIME_MIN"), ts.Minutes);
-		}
-		else
-		{
-			// Starts an hour or more away show local time, such as "03/14(Fri) 20:00".
-			System.DateTime sTime = dt.ToLocalTime();
-			_lblTime0.text = sTime.ToString("MM/dd(ddd) HH:mm");
-			_lblTime1.text = sTime.ToString("MM/dd(ddd) HH:mm");
-		}
+		BeginStartTimeRefresh();
 		
 		// The buy-in shown is the buy-in plus the fee.
 		_lblBuyin0.text = GameManager.Instance.ToStringMoney((info.dwBuyin + info.dwFee), Define.eMoneyType.MONEY_DEFAULT, true, false, true);
@@ -190,4 +191,25 @@
 			_lblGuaranteed1.color = clBuyInd;
 		}
 	}
+
+	// There are three cases: already started, under an hour away, or later. For example, a start
+	// 45 minutes away gives TotalMinutes 45 and shows 45 through the minute format string.
+	protected string GetStartTimeText(System.TimeSpan ts)
+	{
+		if (ts.TotalSeconds <= 0)
+		{
+			// Once started, a participant sees the playing text and everyone else sees the
+			// late-registration text.
+			if (_bParticipated > 0) return StringPack.GetString("LOBBY_TOURNALIST_PLAYING");
+			return StringPack.GetString("LOBBY_TOURNALIST_LATE_REG");
+		}
+
+		if (ts.TotalMinutes < 60)
+		{
+			return string.Format(StringPack.GetString("LOBBY_TOURNALIST_TIME_MIN"), ts.Minutes);
+		}
+
+		// Starts an hour or more away show local time, such as "03/14(Fri) 20:00".
+		return _dtStartUtc.ToLocalTime().ToString("MM/dd(ddd) HH:mm");
+	}
 }
